When a card payment is declined and the server sends no display text, the customer always sees the same "Платеж отклонен", even if the reason is known. Tell them when the card lacks funds, has expired or has a wrong number, so they know what to fix.

When the status answer carries an error code above Success, PaymentFinish raises OnError with the server's DisplayMessage, and if that is null it falls back to the fixed text "Платеж отклонен". The same response also has an ActionCode that can say why the card was refused, but the fallback ignores it. A customer whose card has expired therefore reads the same words as one who is short of money, and may well retry with the same card.

I want the fallback to depend on ActionCode while the server's own text stays first, since it may be more precise than anything fixed in the app. Replacing DisplayMessage whenever a known code arrives would override wording the server chose, so I leave the null-coalescing order alone. The mapping goes into a small private static method beside PaymentFinish, which keeps the branch to one call. Each specific text starts with the familiar "Платеж отклонен" and adds the reason, so the outcome still reads the same way at a glance.

Take a response with ErrorCode Error, a null DisplayMessage and ActionCode CardExpiried. Today OnError receives "Платеж отклонен"; afterwards it receives "Платеж отклонен: истек срок действия карты". With ActionCode None the default case returns "Платеж отклонен", exactly as now. If DisplayMessage is "Банк отказал", that text goes out in both versions whatever the code is.

The default case also covers the general Error code and any number the enum does not name, so a reason introduced later on the server cannot leave the message empty. An empty but non-null DisplayMessage still passes through as it does today, because only null triggers the fallback. The second argument of OnError stays false, so only the text differs for whoever handles the event. A test should pin one message for each of the three card reasons, the general text for None and for an unknown number, and the precedence of a non-null DisplayMessage.

@@ -590,7 +590,7 @@
             else if (response.ErrorCode > ApiBepaidWorker.ErrorCode.Success)
             {
                 //Отправляем сообщение об ошибке
-                this.OnError(response?.DisplayMessage ?? "Платеж отклонен", false);
+                this.OnError(response.DisplayMessage ?? GetRejectMessage(response.ActionCode), false);
             }
             else
             {
@@ -618,6 +618,25 @@
         }
 
         /// <summary>
+        /// Text for a declined payment when the server sent no DisplayMessage; None, Error and
+        /// codes unknown to the enum give the general wording.
+        /// </summary>
+        private static string GetRejectMessage(ApiBepaidWorker.ActionCode actionCode)
+        {
+            switch (actionCode)
+            {
+                case ApiBepaidWorker.ActionCode.CardNoMoney:
+                    return "Платеж отклонен: недостаточно средств на карте";
+                case ApiBepaidWorker.ActionCode.CardExpiried:
+                    return "Платеж отклонен: истек срок действия карты";
+                case ApiBepaidWorker.ActionCode.CardNumberBad:
+                    return "Платеж отклонен: неверный номер карты";
+                default:
+                    return "Платеж отклонен";
+            }
+        }
+
+        /// <summary>
         /// Refunds are not handled here; the result is always false.
         /// </summary>
         public async Task<bool> RefundAsync(decimal sum)
